The ticker panel's tween code repeats itself. The slot's y position is worked out the same way in three places. The "only act while showing, then switch state" check appears twice in `slide` and `_destroy`. The callback that sets the state back to showing is written inline twice. The slide and fade-out timings are bare numbers, while the fade-in uses a named field. Changing one of these means finding every copy, and a missed copy would make entry, slide and exit disagree. The goal is the same on-screen behaviour and the same state sequence, with each of these facts stated once.

The ticker is a small state machine driven by tweens. `Awake` snaps the panel to x=600 at the y of its slot, using `tickerManager.convertYPosition(show_id)`. `_show` then tweens it to x=132.5 at that same y over `appear_duration`. `slide` tweens only the y, again computed from `convertYPosition(show_id)`, over a literal 0.3f. `_destroy` fades the image out over a literal 0.5f and tweens x back to 600.

Two of these tweens finish by setting the state back to SHOWING, and each writes that as its own lambda. Both `slide` and `_destroy` open with the same two steps. They return unless the state is SHOWING, then assign the next state.

None of this is wrong today, but the same fact is spelled out several times. The slot's y comes from one expression in three places. The guard and transition come from one pattern in two places. The settle-back-to-SHOWING step is also written twice. This matters because TickerManager reads these states from outside. It refuses to slide the stack while any ticker is in BIGINING or SLIDING. If the return to SHOWING were changed in one tween and not the other, tickers could get stuck.

I plan to add four small private helpers near the bottom of the class. `_slotY` returns `tickerManager.convertYPosition(show_id)`. It reads `show_id` when called, not when the ticker is created. That matters because `slide` lowers `show_id` first and then asks for the new y, and `Update` can reset `show_id` to 0.

`_moveToSlot(x, duration)` wraps the full anchor move to `(x, _slotY())` and returns the tween, so `_show` can still chain `OnComplete` on it. `Awake` calls it with `FROM_X` and 0.0f, and `_show` calls it with `TO_X` and `appear_duration`. The return type is `Tweener`. `DOAnchorPos` already returns a subclass of it from DG.Tweening, which the file imports, so no new import is needed.

`_shift(from, to)` returns false without touching anything when the state is not `from`. Otherwise it assigns `to` and returns true. `slide` and `_destroy` each become one line that returns early when `_shift` fails. Their early-exit behaviour stays exactly as it is now, and no tween starts unless the transition happened.

`_settle` sets the state to SHOWING. It is passed as a method group to `OnComplete` in both `_show` and `slide`. A `void()` method converts to DOTween's `TweenCallback` directly.

I also considered folding the exit tween in `_destroy` into `_moveToSlot`. I decided against it. The exit tween moves only x through `DOAnchorPosX` and leaves y alone. Routing it through a full anchor move would snap y to whatever `_slotY()` returns at that moment. If a ticker starts leaving while its slot index has changed, that is a real behaviour change.

For the same reason, `slide` keeps `DOAnchorPosY` and only gets its y from `_slotY()`. The x stays wherever the panel already is. I also keep `OnComplete` chaining at the call sites instead of folding it into the helper. The exit tween's callback destroys the object rather than settling it, so a single helper shape would not fit all three.

The two bare durations get names in different ways. The slide time becomes a readonly `SLIDE_DURATION` of 0.3f, next to the other readonly position and interval constants. The fade-out in `_destroy` now uses `alpha_duration`. That field is 0.5f and nothing in the class ever assigns it again, so the fade-out still lasts 0.5 seconds, and fade-in and fade-out now share one source.

Two worked cases show nothing changes. First, take a ticker created while `showing_count` is 2, so `show_id` is 2. Today `Awake` issues `DOAnchorPos((600, convertYPosition(2)), 0)`. Under the new code, `_moveToSlot(600, 0)` computes `_slotY()` as `convertYPosition(2)` and issues the same call. `_show` then tweens to `(132.5, convertYPosition(2))` over 0.5 seconds and sets SHOWING on completion, just as before.

Second, suppose that ticker is SHOWING and `delete_count` is 1 when TickerManager calls `slide`. Both old and new code move the state to SLIDING, lower `show_id` to 1, and tween y to `convertYPosition(1)` over 0.3 seconds, ending in SHOWING. If the same ticker were still in BIGINING, both versions return at once. They leave the state, `show_id` and `delete_count` untouched.

Some things stay as they are. The `Update` loop keeps retrying `_destroy` every frame after three seconds. `_destroy` still acts only from SHOWING, so the comment there stays true. The comment in `Awake` about starting transparent before fading in to 0.7 also still holds. The STATE enum, its spellings and the public `state` field and `slide` method are unchanged, so TickerManager's checks and its call to `slide()` compile and behave as before. The board tests that look for a `Ticker(Clone)` panel on screen depend only on when the object exists, and its lifetime does not change.

A test for this would pin down the state sequence. It should check that a fresh ticker is BIGINING and becomes SHOWING after `appear_duration`. A `slide` from SHOWING should pass through SLIDING and end in SHOWING at the y for the reduced `show_id`. A `slide` or a destroy attempt outside SHOWING should change neither `show_id` nor `delete_count`. It should also check that the ticker is destroyed roughly half a second after entering FINISING.

@@ -20,6 +20,7 @@
 		private readonly float UPDATE_INTERVAL_SEC = 3.0f;
 		private readonly float FROM_X = 600f;
 		private readonly float TO_X   = 132.5f;
+		private readonly float SLIDE_DURATION = 0.3f;
 
 		private TickerManager	tickerManager;
 
@@ -38,7 +39,7 @@
 			state = STATE.BIGINING;
 			show_id = tickerManager.showing_count;
 			rectTransform = transform.GetComponent<RectTransform>();
-			rectTransform.DOAnchorPos( new Vector2( FROM_X, tickerManager.convertYPosition(show_id) ) , 0.0f);
+			_moveToSlot( FROM_X, 0.0f );
 			bg =  gameObject.GetComponent<Image>();
 			// Starts fully transparent so _show can fade it in to 0.7 alpha.
 			bg.DOFade( 0, 0 );
@@ -61,28 +62,44 @@
 		}
 		
 		void _show(){
-		  rectTransform.DOAnchorPos( new Vector2(TO_X,tickerManager.convertYPosition(show_id)), 
-			                           appear_duration)
-		  .OnComplete( ()=>{ state = STATE.SHOWING; } );
+		  _moveToSlot( TO_X, appear_duration ).OnComplete( _settle );
 		  
 		  bg.DOFade(alpha_max,alpha_duration);
 		}
 		
 		public void slide(){
-			if( state != STATE.SHOWING ){ return; }
-			state = STATE.SLIDING;
+			if( !_shift( STATE.SHOWING, STATE.SLIDING ) ){ return; }
 			show_id -= tickerManager.delete_count;
-			rectTransform.DOAnchorPosY(tickerManager.convertYPosition(show_id),0.3f)
-			.OnComplete(()=>{ state = STATE.SHOWING; });
+			rectTransform.DOAnchorPosY(_slotY(),SLIDE_DURATION)
+			.OnComplete(_settle);
 		}
 		
 		void _destroy(){
-			if( state != STATE.SHOWING ){ return; }
-			state = STATE.FINISING;
+			if( !_shift( STATE.SHOWING, STATE.FINISING ) ){ return; }
 			tickerManager.delete_count ++;
-			bg.DOFade( 0, 0.5f);
+			bg.DOFade( 0, alpha_duration);
 		  rectTransform.DOAnchorPosX(FROM_X, appear_duration)
 		  .OnComplete( ()=>{ Destroy( gameObject ); });
+		}
+
+		float _slotY(){
+			return tickerManager.convertYPosition(show_id);
+		}
+
+		// Moves to the given x within the current slot; a duration of 0 places it at once.
+		Tweener _moveToSlot( float x, float duration ){
+			return rectTransform.DOAnchorPos( new Vector2( x, _slotY() ), duration );
+		}
+
+		// Changes state only from the expected one; callers start their tweens only on success.
+		bool _shift( STATE from, STATE to ){
+			if( state != from ){ return false; }
+			state = to;
+			return true;
+		}
+
+		void _settle(){
+			state = STATE.SHOWING;
 		}
 
 
